On the push notifications offer, tapping allow again before the platform has answered sends the permission request again. Each extra request can bring its own answer, and every positive answer registers the user once more and rewrites the stored activity.

While a question is open, further taps on allow should do nothing, until its answer has been recorded. Allow must not stay dead for the wrong reason: a tap before Initialize, a request that fails, an answer that cannot be recorded, or a fresh Initialize or set of sections must leave it usable. The not-now link and unprompted answers keep working as today.

The allow button runs AskForPermission, which invokes the platform callback and hands back a completed task. The answer arrives later and by another route, through ResponseToNotificationsDialogCommand. Between those two moments nothing in the class remembers that a question is open, so a second tap goes straight through to the callback again. A permission dialog takes a moment to come up, and a quick double tap is enough to hit that gap.

Take two quick taps with a callback set, and a user who then agrees. Today the callback runs twice. If the platform answers each request, Respond runs twice with true, so RegisterUserForNotifications is called twice and the UserActivity record is read and written twice, possibly overlapping. With the new lines the first tap sets _awaitingAnswer to true and invokes the callback, the second tap finds it true and returns a completed task, and one answer leads to one registration and one write.

The tempting fix is to build the allow command with AsyncCommandExecution.ExecuteIfNotAlreadyExecuting, as the not-now command already is. It would not help here. Going by its name, that mode guards the time in which the command's own task is running, and this task is finished as soon as the callback returns, well before the user has chosen anything. I could instead make the task last until the answer arrives, but then a platform that never answers would leave a command running forever, and AskForPermission would need a completion source to manage. A single flag in the operation says the same thing with less machinery, and I extend the comment above the sections to say why the two commands differ.

The order inside AskForPermission matters. A platform that already holds a decision may answer while the callback is still on the stack. If I set the flag after the call, that answer could clear it first and the assignment would then switch it on with no further answer due, leaving the button dead. Setting it before the call avoids that: in such a case the flag goes to true, Respond finishes and puts it back to false, and the next tap is free to ask again.

A flag that blocks a button needs a way out of every failure. If the callback throws, I clear it and rethrow, so the exception goes where it goes today and another tap can try again. If no callback is set, I return before touching the flag at all. A tap before Initialize therefore still does nothing, and the tap after Initialize gets through; marking the question as open in that first case would have turned a harmless early tap into a permanently ignored button.

The remaining risk is a platform that takes the request and never reports back, for instance because the dialog was interrupted. I can't detect that from here, and a timeout would be guesswork about how long someone may look at a dialog. Instead I treat a new Initialize call and newly built sections as a fresh start, and both reset the flag. Until one of those happens, allow stays quiet in that situation, which I accept. The container registration gives no lifetime, so screens probably get their own instance anyway, but I don't want the behaviour to depend on that.

That risk is also why I leave the not-now link alone. It would be possible to ignore it while a question is open, to stop a user from answering twice in different ways, but it is the one exit left if the platform stays silent. It keeps running the model's delegate exactly as it does now.

In Respond I clear the flag in a finally around the whole body rather than at the top. Clearing at the top would let a tap during the repository read or write start a second question while the first answer is still being stored. With the finally, allow opens up once the record is written, and also if registration or the repository throws, in which case the exception still propagates. I don't check the flag on the way in: an answer that arrives without a tap on allow is registered and recorded as before, since platform code may legitimately report a permission it already has.

I considered saving NotificationsPermissionShown even when registration throws, and decided against it. Leaving it unset in that case means the offer can probably come back and registration gets another chance, so the present order is worth keeping. The flag itself is volatile because the platform's completion may run on a different thread from the one handling taps; there is no compound update that would call for a lock, as taps should all come from the UI thread.

Tests should pin down that two taps without an answer invoke the callback once, and that a tap after a recorded answer invokes it again. They should also cover a tap before Initialize followed by one after it, a callback that throws on the first tap and works on the second, a callback that answers synchronously, and a repository failure followed by another tap. One more should send an answer with no tap at all and check that it is still registered and stored.

@@ -2,6 +2,7 @@
  * Builds a two-section screen, with a heading and body text followed by an allow button and a
  * not-now link, and routes the user's answer to notification registration and a stored flag.
  * Initialize must be given the platform callback before allow is tapped, or the tap does nothing.
+ * Once the platform has been asked, further taps on allow do nothing until its answer is recorded.
  * The platform's answer has to be fed back through the response command, which alone registers and
  * saves the flag. The not-now link runs the model's own delegate instead.
  */
@@ -35,6 +36,12 @@
         /// nothing.
         /// </summary>
         private Action _requestNotificationAuthorization;
+        /// <summary>
+        /// True from the moment the platform is asked until its answer has been handled, so that
+        /// only one question is open at a time. It is volatile because the platform may answer on a
+        /// thread other than the one that handles taps.
+        /// </summary>
+        private volatile bool _awaitingAnswer;
 
         public PushOnboardingOperation(INotificationsBehavior notificationsBehavior, IBasicRepository<UserActivity> userActivityRepository)
         {
@@ -51,14 +58,24 @@
 
         /// <summary>
         /// A second call replaces the earlier callback, and passing null disables the allow button.
+        /// A question still open with the earlier callback no longer holds the allow button back.
         /// </summary>
-        public void Initialize(Action requestNotificationAuthorization) => _requestNotificationAuthorization = requestNotificationAuthorization;
+        public void Initialize(Action requestNotificationAuthorization)
+        {
+            _requestNotificationAuthorization = requestNotificationAuthorization;
+            _awaitingAnswer = false;
+        }
 
         public IList<ElementSectionViewModel> CreateElementSections(PushOnboardingOperationModel model)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
+            // Newly built sections are a new offer, and an answer that never came to an earlier one
+            // must not leave the new allow button dead.
+            _awaitingAnswer = false;
             // Only the not-now command is built with ExecuteIfNotAlreadyExecuting, while the allow
-            // command uses the default execution. Both commands ignore their string argument.
+            // command uses the default execution: its task ends before the platform has answered,
+            // so AskForPermission itself turns away repeated taps. Both commands ignore their
+            // string argument.
             return new List<ElementSectionViewModel>
             {
                 ElementSectionsChildViewModel.CreateSection("PushOnboardingGeneral",
@@ -74,24 +91,48 @@
 
         private Task AskForPermission()
         {
-            // Fires the platform request and returns at once; the answer comes later through
-            // ResponseToNotificationsDialogCommand, not from this call.
-            _requestNotificationAuthorization?.Invoke();
+            // Without a callback nobody is asked, so nothing is marked as awaited: a tap made too
+            // early must not block the one made after Initialize.
+            if (_requestNotificationAuthorization == null || _awaitingAnswer)
+                return Task.CompletedTask;
+            // Marked before the call, because a platform that already knows the answer may give it
+            // while the call is still running.
+            _awaitingAnswer = true;
+            try
+            {
+                // Fires the platform request and returns at once; the answer comes through
+                // ResponseToNotificationsDialogCommand, not from this call.
+                _requestNotificationAuthorization.Invoke();
+            }
+            catch
+            {
+                // The request failed, so no answer can be counted on to clear the mark.
+                _awaitingAnswer = false;
+                throw;
+            }
             return Task.CompletedTask;
         }
 
         private async Task Respond(bool allowNotifications)
         {
-            // Registration happens only on true; false skips it but still goes on to record that
-            // the offer was shown.
-            if (allowNotifications)
-                _notificationsBehavior.RegisterUserForNotifications();
-            // If nothing has been stored yet, a fresh UserActivity is created, so the first answer
-            // is still recorded.
-            var userActivity = await _userActivityRepository.Get<UserActivity>() ?? new UserActivity();
-            // The flag is set whatever the answer, and then the whole record is written back.
-            userActivity.NotificationsPermissionShown = true;
-            await _userActivityRepository.Update(userActivity);
+            try
+            {
+                // Registration happens only on true; false skips it but still goes on to record
+                // that the offer was shown.
+                if (allowNotifications)
+                    _notificationsBehavior.RegisterUserForNotifications();
+                // If nothing has been stored yet, a fresh UserActivity is created, so the first
+                // answer is still recorded.
+                var userActivity = await _userActivityRepository.Get<UserActivity>() ?? new UserActivity();
+                // The flag is set whatever the answer, and then the whole record is written back.
+                userActivity.NotificationsPermissionShown = true;
+                await _userActivityRepository.Update(userActivity);
+            }
+            finally
+            {
+                // Only now may allow ask again; after a failure too, so the user can retry.
+                _awaitingAnswer = false;
+            }
         }
     }
 }
